Refreshing a mastery on the end-of-day report does needless work. A mastery whose level and progress have not moved still goes through the whole animated path, and one that only gains progress still waits for the end-of-animation event although its level is already right. Gaining several levels also repeats set-up that only the first gained level needs. Refreshes should do only the work their change calls for. What the player sees must stay the same, except that a mastery with nothing to animate no longer adds anything for the refresh to wait on.

The animated refresh treats every mastery alike. Once there is previous data and the refresh is not instant, it hands `DoAnimation` to the process, whatever the two sets of data say. A report of this kind probably shows many masteries at once, and most of them probably gain nothing on a given day, so the commonest case pays for the most elaborate path.

Take a mastery at level 3 with progress 0.4 that is refreshed with the same values. Today `levelDiff` is 0, so the loop runs one pass. That pass is also the last one, `diff` comes out as 0, and a tween of zero base duration is created, configured and awaited to move the bar nowhere. After that `FinalizeAnimation` starts and waits for the end event, only to write a level that is already on screen. With the new branch, that refresh writes the level text and stops: no tween, no async method and no wait.

The obvious test for "nothing changed" is to compare the old and new data, but that alone is not safe. The stored previous data says what the bar was meant to reach, not where it is. If an animation is cut short, the bar can stand at 0.5 while the stored progress is already 0.6. I therefore compare the level against the previous data and the progress against the real `fillAmount` of `m_growingFill`. In that example the check fails and the bar still animates from 0.5 to 0.6, as it does now.

I use `Mathf.Approximately` for the fill instead of plain equality. A finished tween can land a rounding step away from its target, and an exact comparison would then send a settled bar through the animation again for a distance nobody can see. If the progress were ever outside the range an image accepts, the check would simply not match and the refresh would take the animated path as before.

The unchanged branch still writes the level text. The header comment says that the final level appears only after `LEVELUP_ANIMATION_END`, so an interrupted earlier animation can leave an older number on screen even though the stored level is current. `DoAnimation` covers this today by writing `previous.Level` at its start, which equals the new level when nothing was gained. Writing `Data.Level` directly gives the same number. I leave `m_levelUpFill` and `m_baseAdvancement` alone in this branch, because a zero-gain pass does not touch them either.

The second case is progress without a level. At level 3, going from 0.4 to 0.6, the bar needs its tween and keeps it, with the same `m_fillParameter.Duration * diff`, so about a fifth of the full duration. What it does not need is the finalizer. The level text already holds the right value from the start of the animation, and the increase indicator is only switched on inside the `i > 0` block, which never runs here. Starting `FinalizeAnimation` only when `levelDiff` is not 0 spares one pending wait per such mastery.

I test for `levelDiff != 0` and not `levelDiff > 0` on purpose. If a level ever drops, the loop runs no pass at all, and the finalizer is the only thing that brings the text to the new level. A stricter condition would leave the old number standing. This does rest on the view being refreshed whenever its data changes, since the finalizer would otherwise pick up a later value; that is probably how the base view works, but I want to confirm it.

The third case is several levels at once. From level 2 to level 4 with progress 0.3, the loop runs three passes, and passes 1 and 2 each dispatch `ShowIncrease` as on, clear `m_baseAdvancement` and enable `m_levelUpFill`. The second round asks for a state the first one has already set. Under the new lines those three steps happen once, in pass 1. `LevelIncreaseTrigger` still fires in both passes, `m_added` still shows 1 and then 2, and the growing bar still restarts from 0 each time, because those are the parts that really differ per level.

That relies on `ShowIncrease` behaving as a lasting state and not as a pulse. The code points that way: it is dispatched with an on or off value, while the pulse for each level goes through the separate `Trigger` call. It is still worth checking on the dispatcher that a repeated on does not restart a visible transition that someone has come to rely on.

The last pass gets the same fill check. A mastery that goes from level 2 to level 3 and lands on exactly 0 progress has its bar reset to 0 and then, today, tweened from 0 to 0. Now that tween is left out, and the method goes straight on to the finalizer, which still runs because a level was gained. The full passes towards 1.0 are unchanged, including their unscaled duration.

I also considered folding the full passes into a single looping tween, which would save one tween per gained level after the first. I decided against it. The first pass starts from the old progress and the later ones from 0, so they do not share a start value, and any delay or easing that `ApplyParameter` sets could behave differently over loops than over separate tweens. Cancellation through `WaitForCompletion` would need fresh thought as well. The gain is small beside dropping whole animations that show nothing.

Tests should pin down that an unchanged refresh adds nothing to the process yet corrects a stale level text, and that the same data with a bar left halfway still animates. A gain of two levels should dispatch `ShowIncrease` on once, trigger twice and count 1 then 2. A progress-only gain should finish without a pending wait, and a level drop should still show the new level after the end event. The header comment and the note on the stored data need rewording too, since both describe every later refresh as animated.

@@ -1,9 +1,12 @@
 /*
  * Shows one mastery's level and progress bar. The first refresh, or an instant one, writes the
- * fills and level directly. Later refreshes animate from the previously shown data: the bar fills
- * once per gained level, an increase counter is shown, and the bar then settles at the new
- * progress. The final level is written, and the increase indicator hidden, only after
- * LEVELUP_ANIMATION_END arrives on the event bus.
+ * fills and level directly. Later refreshes do only the work their change calls for:
+ * - nothing changed: the level is written and no animation is started;
+ * - only progress changed: the bar moves to the new progress;
+ * - levels gained: the bar fills once per gained level, an increase counter is shown, and the bar
+ *   then settles at the new progress.
+ * When the level changed, the final level is written, and the increase indicator hidden, only
+ * after LEVELUP_ANIMATION_END arrives on the event bus.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
@@ -40,8 +43,8 @@
         [SerializeField] private TweenParameter m_fillParameter;
 
         /// <summary>
-        /// Null until the first Refresh. This is what chooses between an instant update and an
-        /// animated one.
+        /// Null until the first Refresh, which is always an instant update. Later refreshes compare
+        /// against it to decide whether there is anything to animate.
         /// </summary>
         private MasteryUIData? m_previous;
 
@@ -58,9 +61,16 @@
 
                 m_level.SetInstant(Data.Level);
             }
+            else if (IsAlreadyShown(m_previous.Value, Data))
+            {
+                // No tween and no wait for the end event. The text is still written, since an
+                // interrupted animation may have left an older level on screen.
+                m_level.SetInstant(Data.Level);
+            }
             else
             {
-                // The animation receives the old data before m_previous is overwritten below.
+                // Something has to move. The animation receives the old data before m_previous is
+                // overwritten below.
                 process.Add(DoAnimation(m_previous.Value, Data, cancellationToken));
             }
 
@@ -68,11 +78,26 @@
             m_previous = Data;
         }
 
+        /// <summary>
+        /// True when an animation from previous to next would have nothing to show. The progress is
+        /// checked against the bar itself, because an interrupted animation can leave it short of
+        /// the previous data.
+        /// </summary>
+        private bool IsAlreadyShown(MasteryUIData previous, MasteryUIData next)
+        {
+            return next.Level == previous.Level && IsFilledTo(next.NormalizedProgress);
+        }
+
+        private bool IsFilledTo(float progress)
+        {
+            return Mathf.Approximately(m_growingFill.fillAmount, progress);
+        }
+
         private async Task DoAnimation(MasteryUIData previous, MasteryUIData next, CancellationToken cancellationToken)
         {
             // The loop runs levelDiff + 1 passes. From level 2 to level 4 with progress 0.3: pass
-            // 0 fills to 1, pass 1 resets, shows +1 and fills to 1, and pass 2 shows +2 and fills
-            // from 0 to 0.3.
+            // 0 fills to 1, pass 1 turns the increase display on, resets, shows +1 and fills to 1,
+            // and pass 2 resets, shows +2 and fills from 0 to 0.3.
             int levelDiff = next.Level - previous.Level;
 
             m_level.SetInstant(previous.Level);
@@ -81,22 +106,32 @@
             {
                 if(i > 0)
                 {
-                    m_dispatcher.Dispatch((UIEventMask)LevelAnimation.ShowIncrease, true, false, cancellationToken);
+                    if (i == 1)
+                    {
+                        // These hold until the end of the animation, so the first gained level
+                        // sets them for all the others.
+                        m_dispatcher.Dispatch((UIEventMask)LevelAnimation.ShowIncrease, true, false, cancellationToken);
+                        m_baseAdvancement.fillAmount = 0.0f;
+                        m_levelUpFill.enabled = true;
+                    }
+
                     m_dispatcher.Trigger((UIEventMask)LevelAnimation.LevelIncreaseTrigger, cancellationToken: cancellationToken);
                     m_added.SetInstant(i);
 
                     m_growingFill.fillAmount = 0.0f;
-                    m_baseAdvancement.fillAmount = 0.0f;
-                    m_levelUpFill.enabled = true;
                 }
 
                 if (i == levelDiff)
                 {
-                    // Duration is scaled by the distance left, so fill speed stays constant: a
-                    // distance of 0.3 takes 30% of the full duration.
-                    float diff = next.NormalizedProgress - m_growingFill.fillAmount;
+                    // A level gained with no progress beyond it leaves the bar where it was reset.
+                    if (!IsFilledTo(next.NormalizedProgress))
+                    {
+                        // Duration is scaled by the distance left, so fill speed stays constant: a
+                        // distance of 0.3 takes 30% of the full duration.
+                        float diff = next.NormalizedProgress - m_growingFill.fillAmount;
 
-                    await m_growingFill.DOFillAmount(next.NormalizedProgress, m_fillParameter.Duration * diff).ApplyParameter(m_fillParameter).WaitForCompletion(cancellationToken, true);
+                        await m_growingFill.DOFillAmount(next.NormalizedProgress, m_fillParameter.Duration * diff).ApplyParameter(m_fillParameter).WaitForCompletion(cancellationToken, true);
+                    }
                 }
                 else
                 {
@@ -104,8 +139,13 @@
                 }
             }
 
-            // Not awaited, so DoAnimation completes while the finalizer waits for the end event.
-            FinalizeAnimation(cancellationToken);
+            // With the same level, the text is already right and the increase was never shown. A
+            // lower level skips the loop but still needs its text written.
+            if (levelDiff != 0)
+            {
+                // Not awaited, so DoAnimation completes while the finalizer waits for the end event.
+                FinalizeAnimation(cancellationToken);
+            }
         }
 
         private async Task FinalizeAnimation(CancellationToken cancellationToken)
